Reparer and MettreAJourPartout each split the still-running X-Plane folders into "must be closed" and "only the launcher runs" with the same two lines of LINQ. The two copies can drift apart. The split should exist once, and both actions should keep the same messages and behaviour.

Both actions get a ResultatPartout whose Ouverts lists the folders that were skipped because something was running there. Each action then takes a snapshot vus and builds aFermer from the folders where PlusieursXPlane.LanceurSeul is false. lanceurs is Ouverts minus aFermer. Reparer uses the Tourne snapshot it took earlier. MettreAJourPartout takes a fresh snapshot after the update. The split itself is the same expression copied twice. Only Reparer carries the comment with a worked example of it. If someone later changes the rule for what counts as "only the launcher", one of the two copies can easily be missed, and the two actions would then disagree about which folders the user has to close.

I move the split into one private static helper that takes the running folders and the snapshot and returns both groups as a tuple. Each action then destructures it into aFermer and lanceurs. Where each action takes its snapshot is a real difference between them, so the helper receives vus from the caller rather than calling XPlanesOuverts itself. I also move the worked example from Reparer's comment into the helper's summary, because that is where it now belongs. I take the running folders as IEnumerable<string> so the helper does not depend on the exact collection type of Ouverts. The only requirement is that it can be enumerated, which Where and Except already need.

Results stay identical. Take Ouverts [A, B] where only B's launcher is running. Today aFermer is [A] and lanceurs is [B], and the helper returns ([A], [B]). With an empty Ouverts, both old and new give two empty lists, so neither message is added. Except still removes duplicates, exactly as before. The order of the two groups is the same as in Ouverts, so the joined folder names in the messages do not change.

Nothing outside these two actions changes. The message texts, the error flag passed to Afficher and the order of the messages stay as they are. A test should call the helper with a mixed set and an empty set and check both groups, including order.

@@ -60,10 +60,8 @@
             erreurs.Add(SuiviPlugin.MessagesEchec(partout.Echecs));
         }
         // Réparer ne touche pas les X-Plane qui tournent : le plugin y reste utilisé jusqu'à leur fermeture.
-        List<string> aFermer = partout.Ouverts.Where((string x) => !PlusieursXPlane.LanceurSeul(x, vus)).ToList();
-        // Running folders are split in two. If Ouverts is [A, B] and only B's launcher is running,
-        // then aFermer is [A] and lanceurs is [B], and each group gets its own message.
-        List<string> lanceurs = partout.Ouverts.Except(aFermer).ToList();
+        // Running folders are split in two, and each group gets its own message.
+        var (aFermer, lanceurs) = SeparerOuverts(partout.Ouverts, vus);
         if (aFermer.Count > 0)
         {
             erreurs.Add(Textes.T("Ferme X-Plane ({0}) avant de réparer : le plugin est utilisé tant qu'il tourne.", string.Join(", ", aFermer)));
@@ -89,6 +87,17 @@
         }
         return Task.CompletedTask;
     });
+
+    /// <summary>
+    /// Splits the running folders in two: those where X-Plane itself runs, which must be closed,
+    /// and those where only the launcher runs. If ouverts is [A, B] and only B's launcher is
+    /// running, aFermer is [A] and lanceurs is [B].
+    /// </summary>
+    private static (List<string> aFermer, List<string> lanceurs) SeparerOuverts(IEnumerable<string> ouverts, List<string> vus)
+    {
+        List<string> aFermer = ouverts.Where((string x) => !PlusieursXPlane.LanceurSeul(x, vus)).ToList();
+        return (aFermer, ouverts.Except(aFermer).ToList());
+    }
 
     /// <summary>
     /// Works like Reparer but passes quandMeme and the fingerprint even when it is null. Only
@@ -494,8 +503,7 @@
         // A fresh snapshot is taken after the update to split running folders into those to close
         // and those where only the launcher runs.
         List<string> vus = PlusieursXPlane.XPlanesOuverts();
-        List<string> aFermer = partout.Ouverts.Where((string x) => !PlusieursXPlane.LanceurSeul(x, vus)).ToList();
-        List<string> lanceurs = partout.Ouverts.Except(aFermer).ToList();
+        var (aFermer, lanceurs) = SeparerOuverts(partout.Ouverts, vus);
         // Example: with 3 folders and A still open, MisAJour holds 2 and the message asks to close
         // A and try again.
         string message = aFermer.Count == 0
